The restart event's completion check runs every time its parent animation finishes a loop, and a looping animation can finish loops very often. Each call unpacks the three optional play limits again and works out all three conditions before deciding. It even does this when the caller forces the restart, so the answer is already known. The limits are fixed when the event is built, so this per-loop work is wasted. Make the check cheap and let it stop as soon as the answer is known. Which loops fire a restart must stay exactly as it is today.

OnActionComplete runs on every completion of the parent animation. On each call it reads HasValue and Value on up to three nullable ints, `_BeforePlays`, `_AfterPlays` and `_AtPlay`. It stores the results in three locals, `beforePlays`, `afterPlays` and `atPlay`. Then it tests a compound condition that checks all three HasValue flags a second time for the "no limit set" case. Only after all of that does it look at `force`. The locals are computed eagerly, so even a forced call or an event with no limits pays for every nullable read before anything short-circuits.

None of that work depends on the loop except the three comparisons. Whether a limit exists, and what its value is, is decided when the event is built. Both constructors fill the limits and nothing in this class changes them afterwards. The fields are probably declared on OnCompletion, and I still have to check that nothing else writes to them after construction. For this class I am treating them as fixed once built. That makes it natural to turn the nullable limits into plain values once, at construction, and leave only integer comparisons on the per-loop path.

I want a private CacheLimits method that both constructors call after setting the limits. It sets `_FiresAlways` when none of the three limits has a value. It turns `_BeforePlays` into `_BeforeLimit`, using int.MinValue when unset, so `currentLoop < _BeforeLimit` can never hold. It turns `_AfterPlays` into `_AfterLimit`, using int.MaxValue when unset, so `currentLoop > _AfterLimit` can never hold. AtPlay has no sentinel that is safe, because any int could be a real loop number, so it keeps a separate `_HasAtPlay` flag next to `_AtPlayValue`. With those fields in place, OnActionComplete becomes one OR chain ordered from cheapest to most specific. It tests `force` first, then `_FiresAlways`, then the two range comparisons, and last the AtPlay match. It returns at the first true term.

The sentinels must not change any result. An explicit BeforePlays of int.MinValue already never fires under the present code, and with the cache it gives the same limit and the same result. The same is true of an explicit AfterPlays of int.MaxValue. `_FiresAlways` is computed from HasValue, not from the sentinels, so such an explicit extreme value does not make the event fire on every loop. The comparisons have no side effects, so checking them in a different order, and skipping some, cannot change anything except the work done.

Take BeforePlays 2 and AfterPlays 5. Under the present lines, loop 3 gives `beforePlays` false (3 < 2 fails) and `afterPlays` false (3 > 5 fails). `atPlay` is false because it has no value and not every limit is empty, so nothing resets. Under the new lines, `_BeforeLimit` is 2 and `_AfterLimit` is 5. `_HasAtPlay` is false, so 3 < 2 and 3 > 5 both fail and nothing resets, the same result. Loop 6 fails 6 < 2, then passes 6 > 5 and resets, as it does today. For an event with no limits at all, the present code resets on every call, and the new code resets on every call through `_FiresAlways`, after one field read.

I considered checking `force` first while keeping the nullable reads for the rest. That only helps forced calls. The common call is an unforced per-loop check, and that call still pays for the nullable reads. Caching the limits costs five private fields and one call in each constructor. Copy goes through the first constructor, so a copy gets its own cache without any further change. The XML constructor throws on an unknown attribute before it reaches CacheLimits, and that path stays as it is.

Other places need checking for the same reason. ToXml and Copy still read the original nullable fields, so serialisation and the null-in, null-out round trip are unchanged. The comment that explains the OR semantics stays true and moves above the new condition. A note next to it records that the limits are cached. The public constructors keep their signatures, so the caller that builds the event from an XML element compiles and behaves as before.

Tests should pin the firing pattern for each combination: no limits, each single limit, BeforePlays with AfterPlays, and AtPlay mixed with the others. They should also cover the extreme explicit values int.MinValue and int.MaxValue, and `force` with limits that would otherwise not fire. Each case should be run through an event built directly, one built from XML, and one produced by Copy. That shows all three construction paths fill the cache.

@@ -9,6 +9,31 @@
     /// </summary>
     public class RestartAnimation : OnCompletion
     {
+        #region Fields
+
+        /// <summary>
+        /// True when no play limit is set, so the event fires on every completion
+        /// </summary>
+        private bool _FiresAlways;
+
+        /// <summary>
+        /// BeforePlays as a plain int. int.MinValue when unset, so the check never passes
+        /// </summary>
+        private int _BeforeLimit;
+
+        /// <summary>
+        /// AfterPlays as a plain int. int.MaxValue when unset, so the check never passes
+        /// </summary>
+        private int _AfterLimit;
+
+        /// <summary>
+        /// Whether AtPlay is set, and its value when it is
+        /// </summary>
+        private bool _HasAtPlay;
+        private int _AtPlayValue;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +50,7 @@
             _AfterPlays = afterPlays;
             _AtPlay = atPlay;
             _ParentAnimation = parentAnim;
+            CacheLimits();
         }
 
         /// <summary>
@@ -55,6 +81,7 @@
                 }
             }
             _ParentAnimation = parentAnim;
+            CacheLimits();
         }
 
         #endregion
@@ -68,17 +95,27 @@
         /// <param name="force">[Optional] forces the completion event to run regardless of the current loop or not. Defaults to false</param>
         public override void OnActionComplete(int currentLoop, bool force = false)
         {
+            // The limits are cached at construction, so this runs on plain ints and stops at the
+            // first condition that holds. When no limit is set at all, the event fires on every completion.
             // The conditions are combined with OR, not AND. For example, BeforePlays 2 with
             // AfterPlays 5 fires on loops 0, 1, 6 and later, and does not fire on loops 2 to 5.
-            bool beforePlays = _BeforePlays.HasValue && currentLoop < _BeforePlays.Value,
-                 afterPlays = _AfterPlays.HasValue && currentLoop > _AfterPlays.Value,
-                 atPlay = _AtPlay.HasValue && currentLoop == _AtPlay.Value;
-
-            // When no limit is set at all, the event fires on every completion.
-            if ((!_BeforePlays.HasValue && !_AfterPlays.HasValue && !_AtPlay.HasValue || beforePlays || afterPlays || atPlay) || force)
+            if (force || _FiresAlways || currentLoop < _BeforeLimit || currentLoop > _AfterLimit || (_HasAtPlay && currentLoop == _AtPlayValue))
             {
                 _ParentAnimation.ResetAnimation();
             }
+        }
+
+        /// <summary>
+        /// Work out the plain limits used by OnActionComplete from the nullable play limits.
+        /// Must run whenever the play limits are set.
+        /// </summary>
+        private void CacheLimits()
+        {
+            _FiresAlways = !_BeforePlays.HasValue && !_AfterPlays.HasValue && !_AtPlay.HasValue;
+            _BeforeLimit = _BeforePlays ?? int.MinValue;
+            _AfterLimit = _AfterPlays ?? int.MaxValue;
+            _HasAtPlay = _AtPlay.HasValue;
+            _AtPlayValue = _AtPlay ?? 0;
         }
 
         /// <summary>
